Code that receives a panel path cannot tell whether it belongs to a mini game without repeating the mini-game folder as its own literal, which this class exists to avoid. Callers need one shared yes-or-no answer. All existing path values must stay as they are.

The class gives each prefab path a name, but nothing about how the paths group together is usable from code. The fact that the panels from DepictGamePanel through RocketLaunchingPanel share UIPrefabs/MiniGame stands only in a comment. GameStart registers many of these panels through their constants, so the paths do travel through the program as plain strings. Anything that later wants to treat mini games differently has to write the folder out again and would probably be forgotten when the folder moves.

I want a static question on this class, IsMiniGamePanel, backed by a private MiniGameFolder constant. An array of all the panels would also work, but every new mini game would then have to be entered twice. A public folder constant would leave each caller to write its own comparison, and its value would be inlined into those callers. With a method, the rule and the folder text stay here. I leave the panel strings as full literals, because rebuilding them from the folder constant would touch every one of them for no change in value.

The comparison is an ordinal prefix test that includes the trailing slash. DepictGamePanel, "UIPrefabs/MiniGame/DepictGamePanel.prefab", is just a string today with no answer attached; with the method it gives true. AgreementElasticFramePanel, "UIPrefabs/Agreement/AgreementElasticFramePanel.prefab", gives false. The slash keeps a sibling folder such as UIPrefabs/MiniGameOld/ out, and a file that merely has MiniGame in its name under another folder does not match either. A null path gives false, since it names no panel. The method judges the text only and does not check that the prefab exists.

Two comments need to follow. The class summary says every member is const, which stops being true, and the note about moving the folder has to mention MiniGameFolder as well. A test should pin the two examples above, the sibling-folder case and null. It should also run the remaining mini-game constants through the method, so that a half-finished folder move shows up.

@@ -3,8 +3,9 @@
 /// named member instead of repeating each literal. The paths come in several forms: some are rooted
 /// at UIPrefabs/, some are relative to a subfolder such as Start/ or Hall/, some are full project
 /// paths under Assets/, and some are bare file names, so the forms differ in how much of the folder
-/// they spell out. Because every member is const, its value is inlined into each caller at compile
-/// time, so changing one requires those callers to be rebuilt.
+/// they spell out. Because every path and scene name is const, its value is inlined into each caller
+/// at compile time, so changing one requires those callers to be rebuilt. IsMiniGamePanel is the
+/// only method; it tells the mini-game paths from the rest.
 /// </summary>
 public class PrefabConsts
 {
@@ -44,8 +45,23 @@
 	public const string AgreementElasticFramePanel = "UIPrefabs/Agreement/AgreementElasticFramePanel.prefab";
 
 	/// <summary>
+	/// Folder shared by the mini-game panels below; IsMiniGamePanel compares against it.
+	/// </summary>
+	private const string MiniGameFolder = "UIPrefabs/MiniGame/";
+
+	/// <summary>
+	/// Tells whether a panel path lies in the mini-game folder. Only the text of the path is
+	/// compared, case included; a null path gives false.
+	/// </summary>
+	public static bool IsMiniGamePanel(string path)
+	{
+		return path != null && path.StartsWith(MiniGameFolder, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// Every constant from here through RocketLaunchingPanel points into the same
-	/// UIPrefabs/MiniGame folder, so moving that folder means editing each of these strings.
+	/// UIPrefabs/MiniGame folder, so moving that folder means editing each of these strings and
+	/// MiniGameFolder.
 	/// </summary>
 	public const string DepictGamePanel = "UIPrefabs/MiniGame/DepictGamePanel.prefab";
 
